A level can be looked up to get its current fight grade bracket, but not the bracket that follows. A screen showing a player what they are growing towards has to walk the grade list itself. Offer that lookup, with a clear answer when no higher bracket exists.

GetFightGradeTpl answers only one question: which bracket a level is in. Its documented example has entries with nLevel 1, 10 and 20, where level 15 gives the 10 entry. Nothing in that result says that 20 comes next, so a caller wanting the upcoming level or its recommended values has to search the list and repeat the bracket rule. DataLayer already exposes this data object as growthGuideData, so a lookup placed beside the current one is easy to reach.

I considered finding the current entry first and then stepping one place forward. That goes wrong below the first bracket: the last entry catches unmatched levels, so level 0 gives the 20 entry, and one step further is past the end. Scanning for the first entry whose nLevel is strictly greater than the level avoids that catch-all and needs no index from the other method. It relies on the same ascending order, so the header note about ordering has to name both methods.

With nLevel 1, 10 and 20, level 15 gives only the 10 entry today; the new lookup gives the 20 entry for it. Level 0 still gives the 20 entry from GetFightGradeTpl, while the new lookup gives the 1 entry, which really is the next one to reach. I leave the existing fallback alone, since callers may probably depend on it.

The comparison must be strict: level 10 is already inside the 10 bracket, so its next bracket is 20. Level 20 or 25 has nothing above it and returns null, as does an empty list, so callers must handle null as the top of the table. A test should pin down levels 0, 9, 10, 15, 20 and 25 against those three entries, plus the empty list, and check that GetFightGradeTpl keeps its documented answers for 0, 15 and 25.

@@ -4,8 +4,8 @@
  * collection. The two dictionaries are filled by indexer, so a repeated load overwrites entries,
  * while the fight grade list is appended to. Serialize and Deserialize store all three collections
  * as one binary record in the order task dictionary, guide dictionary, grade list, and the reader
- * must follow that order exactly. GetFightGradeTpl depends on the grade list being in ascending
- * level order.
+ * must follow that order exactly. GetFightGradeTpl and GetNextFightGradeTpl depend on the grade
+ * list being in ascending level order.
  */
 using System;
 using System.IO;
@@ -290,6 +290,23 @@
         }
 
         /// <summary>
+        /// Returns the first bracket that starts above the given level. For example, with nLevel
+        /// 1, 10, 20, level 10 gives the 20 entry and 0 gives the 1 entry. Returns null when no
+        /// higher bracket exists, which includes an empty list.
+        /// </summary>
+        public FightGradeTemplate GetNextFightGradeTpl(int level)
+        {
+            for (int i = 0; i < fightGradeList.Count; i++)
+            {
+                if (fightGradeList[i].nLevel > level)
+                {
+                    return fightGradeList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Treats the list as level brackets. Entry i covers levels from its nLevel up to, but not
         /// including, the next entry's nLevel. The last entry catches every level not matched
         /// before it, including levels below the first entry. For example, with nLevel 1, 10, 20,
